Four of the public order helpers each begin with the same three lines that turn a pLvl of -1 into the player's current level. Two of them also repeat the same lookup of the per-level OrdersPerLevel row. This copy-paste makes the "-1 means current level" rule easy to get wrong if a fifth helper is added or the rule ever changes. I would like each rule to live in one place while every public signature, default and result stays exactly as it is today. Callers and tests must not notice any difference.

Right now GetSecondsToNextOrderByPlayerLevel, GetAvailabeAmountOfOrders, GetAllOrdersByPlayerLevel and GetAvailableOrdersByPlayerLevel all open with the same block. When pLvl equals -1, it is overwritten with PlayerManager.Instance.GetPlayerLevel(). After that, the first two both call OrdersPerLevel.GetOrdersPerLevelByPlayerLevel(pLvl) and read one field from the row: the two wait times in one case, ordersAmount in the other. That is one rule written four times and one lookup written twice. Nothing ties the copies together beyond discipline.

I want two small private static helpers placed next to the other statics. ResolvePlayerLevel takes a pLvl and returns the current player level when it is -1. Any other value passes through unchanged, exactly as the existing if-blocks do. GetOrdersPerLevelRow resolves the level through ResolvePlayerLevel and then asks OrdersPerLevel for the row. Its return type is written as OrdersPerLevel. Given how this file and the header describe "the OrdersPerLevel row", that is very probably what GetOrdersPerLevelByPlayerLevel returns, but it still has to be checked when compiling.

I considered a smaller fix that only folds the -1 check into one method. That leaves the two row lookups duplicated, and those are the places where someone adding another per-level field would copy-paste again. I also considered moving the -1 handling into OrdersPerLevel.GetOrdersPerLevelByPlayerLevel. That would touch another class, and GetAllOrdersByPlayerLevel never goes through that lookup anyway. Keeping both helpers private to Order keeps the scope tight. It also leaves every public signature, including the `int pLvl = -1` defaults, untouched. The header comment's sentence about -1 meaning the current level stays true, so it needs no change.

GetSecondsToNextOrderByPlayerLevel shrinks to one line that fetches the row, followed by the unchanged ternary on completed. GetAvailabeAmountOfOrders becomes a single return that reads ordersAmount from the row. GetAllOrdersByPlayerLevel and GetAvailableOrdersByPlayerLevel each replace their if-block with `pLvl = ResolvePlayerLevel(pLvl);` because they go on to use the resolved level. GetAvailableOrdersByPlayerLevel still resolves once and then passes the concrete level into GetAvailabeAmountOfOrders and GetAllOrdersByPlayerLevel. So the number of GetPlayerLevel calls per public call stays the same as today.

The edge cases stay as they are because the helper reproduces the condition exactly. Only -1 triggers the lookup of the current level. A value like -2 or 0 is passed straight through to the OrdersPerLevel lookup or the min/max filter, just as before. There is one odd case: GetPlayerLevel could itself return -1. Then the callees of GetAvailableOrdersByPlayerLevel would see -1 again and resolve it again. That happens today as well, since they compare against the same literal, so behaviour is identical. If no OrdersPerLevel row exists for the level, the field access on the row fails the same way as before. The lookup result is not inspected any differently.

For example, take a player at level 4 and call GetSecondsToNextOrderByPlayerLevel(true) with the default pLvl. Today the method sets pLvl to 4, fetches the level-4 row and returns timeToNextOnCompleted. With the helpers, GetOrdersPerLevelRow(-1) resolves to 4, fetches the same row and returns the same field. Calling GetAllOrdersByPlayerLevel(3) skips the current-level lookup in both versions and filters on 3 >= playerLevelMin and 3 <= playerLevelMax. An order spanning levels 3 to 5 is included in both versions.

Nothing else has to change. Callers only use the public methods, properties and fields. PlayerManager_Orders uses GetAvailableOrdersByPlayerLevel, GetSecondsToNextOrderByPlayerLevel(true) and GetAvailabeAmountOfOrders(). OrderItemController reads the secondsForNextOrder properties. All of those keep their names, parameters and results. The weighted selection methods and AreRequirementsFulfilled are not involved.

The existing tests already exercise GetSecondsToNextOrderByPlayerLevel(completed) and compare GetAvailabeAmountOfOrders() against an order count, and they should keep passing untouched. A useful extra case would pin that an explicit level and the default agree: call GetAvailabeAmountOfOrders with the player's current level and with no argument, and expect equal values. The same check should hold for both wait times.

@@ -58,40 +58,42 @@
     }
 
     /// <summary>
+    /// Turns the -1 default into the player's current level and passes any other value through.
+    /// </summary>
+    static int ResolvePlayerLevel(int pLvl) {
+        return pLvl == -1 ? PlayerManager.Instance.GetPlayerLevel() : pLvl;
+    }
+
+    /// <summary>
+    /// Looks up the OrdersPerLevel row for the given level, with -1 meaning the current level.
+    /// </summary>
+    static OrdersPerLevel GetOrdersPerLevelRow(int pLvl) {
+        return OrdersPerLevel.GetOrdersPerLevelByPlayerLevel(ResolvePlayerLevel(pLvl));
+    }
+
+    /// <summary>
     /// Returns the per-level wait for the next order, either the completed value or the rejected
     /// value, as stored.
     /// </summary>
     public static int GetSecondsToNextOrderByPlayerLevel(bool completed, int pLvl = -1) {
-        if (pLvl == -1) {
-            pLvl = PlayerManager.Instance.GetPlayerLevel();
-        }
-
-        var currentLevelElement = OrdersPerLevel.GetOrdersPerLevelByPlayerLevel(pLvl);
+        var currentLevelElement = GetOrdersPerLevelRow(pLvl);
 
         return completed ? currentLevelElement.timeToNextOnCompleted : currentLevelElement.timeToNextOnRejected;
     }
 
     public static int GetAvailabeAmountOfOrders(int pLvl = -1) {
-        if (pLvl == -1) {
-            pLvl = PlayerManager.Instance.GetPlayerLevel();
-        }
-
-        return OrdersPerLevel.GetOrdersPerLevelByPlayerLevel(pLvl).ordersAmount;
+        return GetOrdersPerLevelRow(pLvl).ordersAmount;
     }
 
     public static List<Order> GetAllOrdersByPlayerLevel(int pLvl = -1) {
-        if (pLvl == -1) {
-            pLvl = PlayerManager.Instance.GetPlayerLevel();
-        }
+        pLvl = ResolvePlayerLevel(pLvl);
 
         // Both bounds are inclusive: an order for levels 3 to 5 shows at levels 3, 4 and 5.
         return DAO.Instance.data.Orders.Order.Where(x => pLvl >= x.playerLevelMin && pLvl <= x.playerLevelMax).ToList();
     }
 
     public static List<Order> GetAvailableOrdersByPlayerLevel(int pLvl = -1) {
-        if (pLvl == -1) {
-            pLvl = PlayerManager.Instance.GetPlayerLevel();
-        }
+        pLvl = ResolvePlayerLevel(pLvl);
 
         int amountAvalilable = GetAvailabeAmountOfOrders(pLvl);
 
